The byte codes that store a pen's dash style are spelled out twice, once in each direction, in two mirrored switch statements. Adding or reordering a style means keeping both in step by hand. The mapping should be defined once, with the same codes and the same fallback to None.

The `DashStyle` property keeps the style in a private `dashStyle` byte. Its getter turns codes 0 to 5 back into `BorderDashStyle` values through one switch and returns None for any other byte. Its setter turns each enum value into a code through a second switch that lists the same six pairs in reverse, with a `default` that stores 0 for unknown enum values. The two switches are the same table written twice. Nothing ties them together, so a typo or a new style added to one but not the other would silently break the round trip.

I want one static, read-only array of the six styles, where the position in the array is the stored code. The getter indexes into it when the byte is in range. The setter uses `Array.IndexOf` to find the code. Casting the enum straight to a byte would be shorter, but the file never relies on the numeric values of `BorderDashStyle`, which is defined elsewhere. Keeping an explicit table keeps the codes independent of how that enum is numbered. `System` is already imported, so `Array.IndexOf` needs no new using.

Edge cases must behave exactly as before. A byte past the end of the table, say 9, reads back as None today through the fallback return, and it still does because of the length check. An unknown enum value such as `(BorderDashStyle)42` hits `default` today and stores 0. `Array.IndexOf` returns -1 for it, and that maps to 0. For known values, Solid stores 1 and a stored 3 reads back as Dot, both before and after. The table order must therefore be None, Solid, Dash, Dot, DashDot, DashDotDot. The comments on the old switches need to move with the logic so they stay true.

A test should set each of the six styles and read it back. It should also check that an out-of-range enum value reads back as None. Serialization stores the enum value, not the byte, so nothing saved changes. Callers such as the border defaults built with `BorderDashStyle.Dot` keep getting the same pens.

@@ -21,6 +21,12 @@
   {
     #region Data members
     private byte dashStyle = 0;
+    // The position of each style in this table is its stored dashStyle code.
+    private static readonly BorderDashStyle[] styleCodes =
+    {
+      BorderDashStyle.None, BorderDashStyle.Solid, BorderDashStyle.Dash,
+      BorderDashStyle.Dot, BorderDashStyle.DashDot, BorderDashStyle.DashDotDot
+    };
     private byte weight = 1;
     private Color borderColor = SystemColors.WindowFrame;
     #endregion Data members
@@ -76,32 +82,16 @@
     {
       get
       {
-        switch (dashStyle)
-        {
-          // Stored codes 0 to 5 map to the six dash styles, and any other byte reads back as None.
-          case 0: return BorderDashStyle.None;
-          case 1: return BorderDashStyle.Solid;
-          case 2: return BorderDashStyle.Dash;
-          case 3: return BorderDashStyle.Dot;
-          case 4: return BorderDashStyle.DashDot;
-          case 5: return BorderDashStyle.DashDotDot;
-        }
+        // Stored codes index the style table, and any byte past its end reads back as None.
+        if (dashStyle < styleCodes.Length)
+          return styleCodes[dashStyle];
         return BorderDashStyle.None;
-
       }
       set
       {
-        switch (value)
-        {
-          case BorderDashStyle.None: dashStyle = 0; break;
-          case BorderDashStyle.Solid: dashStyle = 1; break;
-          case BorderDashStyle.Dash: dashStyle = 2; break;
-          case BorderDashStyle.Dot: dashStyle = 3; break;
-          case BorderDashStyle.DashDot: dashStyle = 4; break;
-          case BorderDashStyle.DashDotDot: dashStyle = 5; break;
-          // Unknown enum values are stored as None.
-          default: dashStyle = 0; break;
-        }
+        // Unknown enum values are not in the table and are stored as None.
+        int code = Array.IndexOf(styleCodes, value);
+        dashStyle = (byte)(code < 0 ? 0 : code);
       }
     }
     #endregion Public properties
